A page element only lines up with the paper's zones when it is first created. If the paper later gets more zones, the extra zones have no page. If it gets fewer, the surplus pages stay in the list without a zone and keep their old size. Loading has the same mismatch: a saved sheet with fewer pages than the paper's zones leaves zones empty, and one with more leaves unsized pages. The element should always hold exactly one page per zone, adding empty pages where needed. Surplus pages must not be lost: they should come back if zones return, and they should still be written when the document is saved.

Today `DocElement` keeps a single `_entities` list. `Create` appends one new instance of `sceneType` per zone of the paper and then calls `SetSize`. `SetSize` only walks the indices that both lists have in common and copies each zone's size, scaled by `paper.GetUnitCoeff()`. It never changes the number of pages. The loop bound `i < _entities.Count && i < paper.Zones.Count` makes this plain: surplus pages are skipped and surplus zones are ignored. The document probably calls `SetSize(_paper)` on its elements when the paper is changed, so a paper switch after creation is exactly where the counts drift apart.

`Load` has its own variant of the problem. It creates one entity per child element found in the saved part, whatever the paper is now. It then sizes them with the same limited loop and loads each one by index. A sheet saved on a two-zone paper and opened against a three-zone paper comes back with two pages and an empty third zone. A sheet saved with three pages and opened on a one-zone paper comes back with three pages, two of them never sized.

Here is a concrete case. The paper has one zone and the saved part has two child elements. The current lines give `Entities.Count == 2`, and only `Entities[0]` has its size set. With the new lines, `Entities.Count == 1` and that page is sized to the zone. The second page is kept aside, fully loaded, and is written again on the next save. The reverse case is a paper with two zones and a saved part with one child. Today that gives a single page. The new lines give two pages: the loaded one, and a fresh empty instance of `sceneType` sized to the second zone.

I want `SetSize` to become the one place that reconciles pages with zones. Its name stays, because the document already calls it and any paper change flows through it. It first trims surplus pages off the end of `_entities` into a new `_spareEntities` list. Those pages go to the front of that list so the original order is preserved. Next it fills missing zones from the front of `_spareEntities`. Only when no spare pages remain does it create fresh pages. The sizing loop after that stays as it is. Because `_entities.Count` now equals `paper.Zones.Count`, the double bound simply covers every page.

The obvious alternative is to drop surplus pages, or to refuse to shrink at all. Dropping them would silently destroy a user's drawing just because they tried a smaller paper. Refusing to shrink leaves the mismatch this change is meant to fix. Parking the pages keeps the visible list consistent and loses nothing.

Creating fresh pages needs a type. `Create` and `Load` both receive `sceneType` but never keep it, so I store it in a new `_sceneType` field. An element can probably also be built another way, for instance constructed empty and filled by a caller through `Entities`. For that case a small private `GetPageType` falls back to the runtime type of the first existing page. If there is no type at all, no pages are invented and the counts simply stay short, which is how things behave today. When that helper runs, every spare page has already been consumed or the zones are full, so only `_entities` needs to be consulted.

With `SetSize` doing the work, `Create` shrinks to recording the type and calling `SetSize`. On a new empty element the result is the same as before: one page per zone, all sized. The now-unused `foreach` over `paper.Zones` goes away.

Saving must not lose parked pages, but the stored format cannot change, since existing files rest on it. The part is still a `Page` root with one child per entity, named after the entity's type. I write `_entities` first and then `_spareEntities`, in that order. A file saved this way looks just like an old file with more children than zones. When it is loaded back, `SetSize` parks the trailing ones again. The part naming loop and the `Source` attribute stay as they are.

`Load` needs a restructure because of the index-based second pass. Previously it loaded `_entities[i++]` after sizing. Now `SetSize` can move entities out of `_entities` into the spare list, so indexing `_entities` would go out of range. I collect the freshly created entities in a local list and add them to `_entities`. Then I call `SetSize`, which sizes, parks or pads, and then run the load pass over the local list. Every saved child still reaches its own entity, whether that entity ended up visible or parked. Padded empty pages are not in the local list, so they stay empty. `Load` also clears `_spareEntities` and records `_sceneType`, so loading into a reused element starts clean, just as `_entities.Clear()` already did.

The caller-visible change is that `Entities.Count` now always equals the paper's zone count after `Create`, `Load` or `SetSize`. Callers index `Entities[0]` to get the scene, and with at least one zone that still returns the first page as before. A paper with zero zones would now leave `Entities` empty after loading, whereas before the loaded pages were exposed. That paper is probably not usable anyway, and `Create` already produced an empty list for it. The doc comments on the class field, `Entities`, `SetSize`, `Save` and `Load` need to say this. The `Load` comment about pages being sized first is still true for the pages that land in zones.

A test should pin down several behaviours. Shrinking from three zones to one and back to three must restore the same entity instances in the same order. Growing with no spare pages must add instances of the scene type sized to the new zones. Saving an element with parked pages must write all of them in order. A load against a paper with fewer zones must keep the surplus pages loaded rather than blank. It should also check that a round trip of an ordinary element, where pages match zones, produces the same XML as today.

@@ -13,9 +13,14 @@
     public class DocElement
     {
         private List<Entity> _entities = new List<Entity>();
+        // Pages with no zone on the current paper, kept in order until zones come back.
+        private List<Entity> _spareEntities = new List<Entity>();
+        // Type of the empty pages made for zones that have none.
+        private Type _sceneType;
 
         /// <summary>
-        /// Gets the pages of the element, one per zone of the paper.
+        /// Gets the pages of the element, one per zone of the paper. Pages left over when the
+        /// paper has fewer zones are kept aside and come back when zones are added again.
         /// </summary>
         public List<Entity> Entities
         {
@@ -28,16 +33,33 @@
         /// </summary>
         internal void Create(Paper paper, Type sceneType)
         {
-            foreach (PaperZone zone in paper.Zones)
-                _entities.Add((Entity)Activator.CreateInstance(sceneType));
+            _sceneType = sceneType;
             SetSize(paper);
         }
 
         /// <summary>
-        /// Sizes each page to its zone of <paramref name="paper"/>.
+        /// Gives each zone of <paramref name="paper"/> one page and sizes it to that zone.
+        /// Pages beyond the zones are kept aside; missing pages are taken back from those kept
+        /// aside first, then made empty.
         /// </summary>
         internal void SetSize(Paper paper)
         {
+            int zoneCount = paper.Zones.Count;
+            if (_entities.Count > zoneCount)
+            {
+                int extra = _entities.Count - zoneCount;
+                _spareEntities.InsertRange(0, _entities.GetRange(zoneCount, extra));
+                _entities.RemoveRange(zoneCount, extra);
+            }
+            while (_entities.Count < zoneCount && _spareEntities.Count > 0)
+            {
+                _entities.Add(_spareEntities[0]);
+                _spareEntities.RemoveAt(0);
+            }
+            Type pageType = GetPageType();
+            while (_entities.Count < zoneCount && pageType != null)
+                _entities.Add((Entity)Activator.CreateInstance(pageType));
+
             double coeff = paper.GetUnitCoeff();
             for (int i = 0; i < _entities.Count && i < paper.Zones.Count; i++)
             {
@@ -47,8 +69,21 @@
         }
 
         /// <summary>
+        /// Gets the type of the empty pages to make, or null if it is not known.
+        /// </summary>
+        private Type GetPageType()
+        {
+            if (_sceneType != null)
+                return _sceneType;
+            if (_entities.Count > 0)
+                return _entities[0].GetType();
+            return null;
+        }
+
+        /// <summary>
         /// Writes the pages into a part of their own in <paramref name="package"/>, beside the
-        /// document, and the name of that part into <paramref name="element"/>.
+        /// document, and the name of that part into <paramref name="element"/>. Pages kept aside
+        /// are written after the others.
         /// </summary>
         public void Save(Package package, XmlElement element)
         {
@@ -61,7 +96,9 @@
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("Page");
             document.AppendChild(root);
-            foreach (Entity entity in _entities)
+            List<Entity> allEntities = new List<Entity>(_entities);
+            allEntities.AddRange(_spareEntities);
+            foreach (Entity entity in allEntities)
             {
                 XmlElement entityElement = document.CreateElement(entity.GetType().Name);
                 entity.Save(package, entityElement);
@@ -75,7 +112,8 @@
 
         /// <summary>
         /// Reads the pages that <see cref="Save"/> wrote, as pages of <paramref name="sceneType"/>
-        /// first sized to the zones of <paramref name="paper"/>.
+        /// first sized to the zones of <paramref name="paper"/>. Pages beyond the zones are kept
+        /// aside, and zones with no saved page get an empty one.
         /// </summary>
         public void Load(Package package, Paper paper, XmlElement element, Type sceneType)
         {
@@ -86,18 +124,22 @@
                 document.Load(stream);
 
             _entities.Clear();
+            _spareEntities.Clear();
+            _sceneType = sceneType;
+            List<Entity> loaded = new List<Entity>();
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
                 if (node is XmlElement)
-                    _entities.Add((Entity)Activator.CreateInstance(sceneType));
+                    loaded.Add((Entity)Activator.CreateInstance(sceneType));
             }
+            _entities.AddRange(loaded);
             SetSize(paper);
 
             int i = 0;
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
                 if (node is XmlElement)
-                    _entities[i++].Load(package, (XmlElement)node);
+                    loaded[i++].Load(package, (XmlElement)node);
             }
         }
     }
